The contractor dialog accepts any valid contractor, even one that reads exactly like a contractor already in the list. The user then has two entries that cannot be told apart when choosing one for a work order.

Whoever opens the dialog should be able to hand it the contractors that already exist, both for creating and for editing. While the edited contractor reads the same as another one, ignoring case and surrounding spaces, confirming must be impossible, and the view must be able to tell this case from an invalid entry. Opening the dialog without such a list must work as it does today.

At present the only condition for confirming is CanOk, and CanOk is just Contractor.IsValid. That is a judgement the contractor makes about itself. It has no access to its neighbours, so it cannot notice that another entry carries the same text. The view model does not know the neighbours either: it is built with nothing or with the one contractor to edit. The gap is therefore missing input first and a missing condition second.

The work order view model adds the contractor from the dialog to its Contractors collection and selects it, so a twin lands right beside the entry it imitates. I compare DisplayText, because that is probably what the user reads when choosing, and two entries with the same text are the actual nuisance. Comparing individual fields would need a decision about which of them make a contractor unique, and this dialog has no basis for that.

The list comes in through two additional constructors, one for a new contractor and one for an existing one, each chaining to its present counterpart. That keeps the title choice right, since a new contractor with a list still goes through the parameterless constructor and _new becomes true. The comment on _new says it is true only for that constructor, so it needs rewording. Callers that use today's constructors get an empty array, the search finds nothing, and CanOk equals Contractor.IsValid as before.

I could put the rule into the contractor's own validation, but then the contractor would have to carry a reference to its siblings merely for the sake of one dialog. I could also only warn and leave confirming possible. I prefer to block, because the caller opts in by passing the list, and a separate IsDuplicate property lets the view explain why Ok is unavailable. Without that property a disabled button on an apparently valid entry would be puzzling. Showing a message for it is a matter for the view and still has to be done there.

Take a list holding "Roof Works" and a new contractor whose text becomes "roof works " and which is valid. Today CanOk is true and Ok closes the dialog with it. With the check, both texts are trimmed and compared without regard to case, IsDuplicate becomes true and CanOk false. When the text becomes "Roof Works North", IsDuplicate falls back to false and CanOk is true again.

The handler currently reacts to IsValid alone, but the subscription passes an empty property name and so already delivers every change. I use the remaining notifications to repeat the search, instead of waiting for one named DisplayText, because that text is probably composed from other properties and may not announce itself. Notifications go out only when the result flips, so typing does not flood the view. Init also runs the search once after validating, so a contractor that is a twin from the start is recognised before anything is typed.

Some cases need care. The contractor being edited will normally be in the list that is passed, so it is skipped by reference; otherwise every edit would collide with itself. A blank text is not treated as a duplicate, since whether blank is allowed belongs to validation. The list is copied at construction, so later additions to the caller's collection do not disturb an open dialog. An entry that already has a twin cannot be confirmed until its text differs, even if the user only wanted to correct something else. I accept that as the consequence of asking for distinct entries.

A test should pin down that no list leaves CanOk following IsValid, that a match differing in case and outer spaces blocks it, that changing the text releases it with notifications for both CanOk and IsDuplicate, that the edited contractor does not match itself, and that blank texts never match. It should call Init first, because the subscription and the first search both happen there.

@@ -2,24 +2,29 @@
  * Lets the user create or edit one contractor in a dialog. An existing ContractorDto is edited in
  * place, and a new one starts as an empty ContractorDto. Init sets the localized title, subscribes
  * to the contractor's changes and runs its validation. Ok returns the contractor as the dialog
- * data, but only while it is valid. Init must run before the dialog is used, because nothing else
- * subscribes or validates.
+ * data, but only while it is valid and does not read the same as one of the other contractors the
+ * caller may have passed. Init must run before the dialog is used, because nothing else subscribes
+ * or validates.
  */
 using iSiMAN5.App.Controls;
 using iSiMAN5.App.Controls.Dialogs;
 using iSiMAN5.App.Localization;
 using iSiMAN5.App.Model.Dto.Lookuptables;
 using iSiMAN5.ViewModels.Base;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace iSiMAN5.ViewModels.Global.WorkOrders
 {
     internal class ContractorEditViewModel : DialogViewModelBase
     {
         /// <summary>
-        /// True only for the parameterless constructor; it only decides which title Init shows.
+        /// True only for the constructors without a contractor; it only decides which title Init shows.
         /// </summary>
         private readonly bool _new;
+        private readonly IReadOnlyCollection<ContractorDto> _others = new ContractorDto[0];
         private ContractorDto _contractor;
 
         public ContractorEditViewModel()
@@ -31,6 +36,18 @@
         public ContractorEditViewModel(ContractorDto contractor)
         {
             Contractor = contractor;
+        }
+
+        public ContractorEditViewModel(IEnumerable<ContractorDto> others)
+            : this()
+        {
+            _others = others.ToList();
+        }
+
+        public ContractorEditViewModel(ContractorDto contractor, IEnumerable<ContractorDto> others)
+            : this(contractor)
+        {
+            _others = others.ToList();
         }
 
         public ContractorDto Contractor
@@ -54,7 +71,12 @@
                 Controller.CloseDialog(new DialogResult { Type = DialogResultType.Ok, Data = Contractor });
         }
 
-        public bool CanOk => Contractor.IsValid;
+        public bool CanOk => Contractor.IsValid && !IsDuplicate;
+
+        /// <summary>
+        /// True while the contractor reads the same as one of the others passed by the caller.
+        /// </summary>
+        public bool IsDuplicate { get; private set; }
 
         public void Init()
         {
@@ -69,12 +91,31 @@
 
             // Validating now makes IsValid, and through it CanOk, reflect the initial values.
             Contractor.Validate();
+            UpdateIsDuplicate();
         }
 
         private void Contractor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsValid")
                 OnPropertyChanged("CanOk");
+            else
+                UpdateIsDuplicate();
+        }
+
+        private void UpdateIsDuplicate()
+        {
+            // A blank text is left to the validation. The others may include the contractor itself.
+            var text = Contractor.DisplayText?.Trim();
+            var isDuplicate = !string.IsNullOrEmpty(text) && _others.Any(c => !ReferenceEquals(c, Contractor)
+                && string.Equals(c.DisplayText?.Trim(), text, StringComparison.CurrentCultureIgnoreCase));
+
+            if (isDuplicate == IsDuplicate)
+                return;
+
+            IsDuplicate = isDuplicate;
+
+            OnPropertyChanged("CanOk");
+            OnPropertyChanged("IsDuplicate");
         }
     }
 }
